The log filter mask is meant to be combined in the config file, but there is no way to write "everything except one noisy component" as text, and a value written in hex, the way the flags are declared, is refused by the standard enum parsing. Today somebody has to work out the number by hand.

Let code turn a setting text into a mask: filter names in any case, decimal or 0x values, separated by commas or pipes, with a leading minus to take a filter out again. Bad text must be reported as a failure without an exception. Existing filter values stay as they are.

The enum describes itself as a bit mask whose flags stay distinct powers of two so that the config file can OR them together. It offers the values for that, but nothing that reads them from text. Whoever loads the setting probably leans on the framework's enum parsing or on a plain number; how that loading works today still has to be checked. I keep to the part that belongs here, which is the meaning of a filter text.

The framework parsing covers only half the need. It takes comma-separated names and decimal numbers, but it has no idea of subtraction and it does not accept the 0x form. That is awkward, because a mask like AllComponents is itself defined by leaving something out, with ExtendedDebug taken away from 0xFFFFFFFF. Anyone wanting to leave out one more component has to do the same arithmetic outside the code and store an opaque number.

I could add more group members instead, such as one for everything without ServiceBridge. That answers one combination at a time, and each further wish means another member. A small text reader beside the enum handles all combinations with the existing names and leaves every current value alone. I put it in a separate static class because an enum cannot hold methods, and I keep it in the same namespace so that users of LogFilters find it directly.

The rule is simple: start from None and go through the parts from left to right. A plain part is ORed in, and a part with a leading minus is cleared from what has been gathered so far. Order therefore matters: "ServiceBridge, -ServiceBridge" gives None, while "-ServiceBridge, ServiceBridge" gives ServiceBridge. A text holding only exclusions gives None as well, since there is nothing to take away from. I state the order in the comments, because guessing wrong there would silence a log without any warning.

Take "0xFFFFFFFF, -ServiceBridge". ServiceBridge is 0x00100000. Under the present lines the only ready-made route is the framework's Enum.TryParse, which returns false for this text, both because of the hex number and because of the minus in front of a name. With the reader, the first part sets all bits, the second clears one, and the result is 0xFFEFFFFF. Likewise "0x00100000" alone fails in the framework today, although its decimal equivalent 1048576 is accepted; the new reader takes both and returns ServiceBridge.

For failures I choose a bool result over an exception. A typing mistake in a logging setting should not stop the program, and the caller is the one who knows which fallback is sensible. On failure the out value is None, never a half-built mask, so I gather into a local and assign it only at the end. Null, blank text, an empty part as in "AllHome,,ServiceBridge", a lone minus, an unknown name and a hex number too large for 32 bits all count as failures. The text "None" succeeds with None, so a caller can tell deliberate silence from a mistake.

Names are matched without regard to case, as people type settings by hand. Hex digits are read with the invariant culture, which needs System.Globalization. Both comma and pipe are separators: the comma is what the framework already uses for flag names, and the pipe mirrors how the groups are written in the enum. Existing calls do not notice anything, since WriteLine still takes a LogFilters with None as its default and no member changes its value.

Tests should pin down the two examples above, the left-to-right order in both directions, mixed separators and mixed case, and a group name used as an exclusion. They should also check that each failing form returns false with None, including a text whose first part is valid and whose second is not, because that is where a partly filled mask could leak out. Connecting the setting loader to this reader is a separate step.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace IXROREL.CommonLibrary.Logging
 {
     /// <summary>
     /// This is a bit mask. Each single-component flag must stay a distinct power of two so the
-    /// config file can OR them together.
+    /// config file can OR them together. LogFiltersParser reads such a combination from text.
     /// </summary>
     [Flags]
     public enum LogFilters : uint
@@ -46,7 +47,7 @@
         ServiceBridge = 0x00100000, ////Calls through the service bridge
         Minimal = ErrorsAndStartup,
 
-        //// Groups of filters
+        //// Groups of filters. In filter text a group can be added by name, or taken out with a leading minus.
 
         //// Singly Pages
         AllHome = Home | Programs | Capture,
@@ -64,4 +65,52 @@
 
         ExtendedDebug = EntryExit | Variables,
     }
+
+    /// <summary>
+    /// Reads a LogFilters mask from text, for example "AllComponents, -ServiceBridge" or "0x0001 | Video".
+    /// </summary>
+    public static class LogFiltersParser
+    {
+        private static readonly char[] Separators = { ',', '|' };
+
+        /// <summary>
+        /// Applies the parts from left to right, starting from None. A leading minus clears a filter.
+        /// Returns false, with filters set to None, when any part is empty or unknown.
+        /// </summary>
+        public static bool TryParse(string text, out LogFilters filters)
+        {
+            filters = LogFilters.None;
+            LogFilters result = LogFilters.None;
+
+            foreach (string part in (text ?? string.Empty).Split(Separators))
+            {
+                string name = part.Trim();
+                bool exclude = name.StartsWith("-", StringComparison.Ordinal);
+                LogFilters value;
+
+                if (!TryParseSingle(exclude ? name.Substring(1).Trim() : name, out value))
+                {
+                    return false;
+                }
+
+                result = exclude ? result & ~value : result | value;
+            }
+
+            filters = result;
+            return true;
+        }
+
+        private static bool TryParseSingle(string name, out LogFilters value)
+        {
+            if (!name.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.TryParse(name, true, out value); ////Names and decimal numbers.
+            }
+
+            uint number;
+            bool parsed = uint.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            value = (LogFilters)number;
+            return parsed;
+        }
+    }
 }
